The easing set has an overshooting "back" curve only for the end of a motion. Nothing pulls back a little before setting off, and nothing pulls back at both ends while staying symmetric. Animations that want an anticipation wind-up have to fake it with other curves. Please add ease-in and ease-in-out variants of the back curve. They must not disturb existing enum values that scenes and prefabs may already store.

Today the EaseType enum ends with Sigmoid, AnimationCruve, EaseInAndOut and then Count. The only "back" member is EaseOutBack. Its switch case computes 1 + s1·(p−1)³ + s·(p−1)² with s = 1.70158, which goes above 1 late in the motion before settling at 1. There is no mirror of it. A caller wanting a wind-up, where the value first moves slightly away from end before heading there, has no option. Bounce and elastic each come as an in and an out pair, so the back family is the odd one out.

I want two new members. EaseInBack is s1·p³ − s·p², with the same s = 1.70158 and s1 = s + 1. It gives 0 at p = 0 and 2.70158 − 1.70158 = 1 at p = 1, dipping below 0 early on. EaseInOutBack uses the usual scaled constant 1.70158·1.525 and splits at 0.5 into a wind-up half and an overshoot half. Both halves give exactly 0.5 at the split point, so the curve is continuous. Its ends are 0 and 1.

Where the members go in the enum matters. TutorialTaskManager keeps a public Easing.EaseType field, so Unity probably serialises it as an integer in scenes or prefabs. Slotting the new names in next to EaseOutBack would renumber Sigmoid, AnimationCruve and EaseInAndOut and silently change stored data. Appending them after EaseInAndOut and before Count keeps every existing value the same. Only Count moves, from 14 to 16, which is what a sentinel is for. Anything that loops up to Count probably picks the new curves up automatically.

In the switch, the EaseOutBack section declares s and s1 straight in the switch block. C# switch sections share one declaration space, so the new sections cannot reuse those names. I use distinct locals, inS, inS1 and inOutS, rather than braces or a refactor of the existing case. That keeps EaseOutBack untouched and keeps the style of inline formulas used by the neighbouring cases. Because Interpolate clamps progress before the switch, the endpoints are hit exactly. The float, Vector3 and Color overloads all route through this method, so they gain the new curves with no further change. The AnimationCurve overload and every existing case behave as before.

For concrete values, take EaseInBack at p = 0.25. It gives 2.70158·0.015625 − 1.70158·0.0625 ≈ 0.04221 − 0.10635 = −0.06414. Blending 10 to 20 then gives about 9.359, slightly behind start. EaseInOutBack at 0.25 gives 0.25·(3.59491·0.5 − 2.59491)/2 ≈ −0.0997, and at 0.5 it gives exactly 0.5. A test should pin down EaseInBack at 0 and 1 returning 0 and 1 and at 0.25 returning a negative value. It should also check EaseInOutBack at 0.5 returning 0.5, and assert that Sigmoid, AnimationCruve and EaseInAndOut keep their integer values 11, 12 and 13.

@@ -36,6 +36,16 @@
         /// </summary>
         AnimationCruve,
         EaseInAndOut,
+        /// <summary>
+        /// Mirror of EaseOutBack: pulls slightly below 0 before accelerating to 1. Appended after
+        /// the existing members so stored values of earlier members keep their numbers.
+        /// </summary>
+        EaseInBack,
+        /// <summary>
+        /// Pulls below 0 in the first half and overshoots 1 in the second, passing 0.5 at the
+        /// midpoint.
+        /// </summary>
+        EaseInOutBack,
         Count
     };
     public static float Interpolate(EaseType interpolateType, float percent, float start, float end)
@@ -76,6 +86,18 @@
                 // At 0 this gives 1 - 2.70158 + 1.70158 = 0, and at 1 it gives 1, rising above 1
                 // in between before settling.
                 return 1 + s1 * Mathf.Pow((percent - 1), 3) + s * Mathf.Pow((percent - 1), 2);
+            case EaseType.EaseInBack:
+                float inS = 1.70158f;
+                float inS1 = inS + 1;
+                // At 0 this gives 0 and at 1 it gives 2.70158 - 1.70158 = 1, dipping below 0 early
+                // on, e.g. about -0.064 at 0.25.
+                return inS1 * percent * percent * percent - inS * percent * percent;
+            case EaseType.EaseInOutBack:
+                float inOutS = 1.70158f * 1.525f;
+                // Both halves give exactly 0.5 at the split, so the curve is continuous there.
+                if (percent < 0.5f)
+                    return Mathf.Pow(2 * percent, 2) * ((inOutS + 1) * 2 * percent - inOutS) / 2;
+                return (Mathf.Pow(2 * percent - 2, 2) * ((inOutS + 1) * (percent * 2 - 2) + inOutS) + 2) / 2;
             default: return percent;
         }
     }
